The image filter and histogram tests mostly look at a single number. The sequence test reads one sample of one grey pixel, brightness and contrast are tried on a one-pixel image, the blur is tried on a one-plane image, and histogram limits and graph are each checked for one plane only. Code that treats the first pixel or plane correctly and spoils the others would still pass.

Extend these tests so that several pixels and more than one colour plane are checked, with expected values worked out by hand. Every existing check must keep its strength.

The weakness is in what the assertions read, not in the filters they call. The sequence test feeds a 1 by 1 image through Invert and BrightnessCorrection and then looks at Data[0] alone. The green and red samples are computed and ignored, and with only one pixel there is nothing to show that the filters walk along the image at all.

The other tests have the same gap in different forms. Contrast is compared over the whole Data array, but that array holds three values, one pixel's worth. The blur fills an image with one plane and reads its centre. The histogram test asserts MinV, MaxV and MedV at index 1 after AutoStretch with opMode.G, then draws only opMode.B. Mixed-up plane indexes are a classic slip in this kind of code, and these tests give it plenty of room.

Two inputs make the point. For the sequence, a grey pixel of 0.2 should come out as 0.9 in all three planes: 1 minus 0.2 is 0.8, plus 0.1. Today, a result of 0.9, 0.2, 0.2 passes because only the first sample is read. With all three samples compared, it fails on the second. I also put a second pixel of 0.6 in the same image, which inverts to 0.4 and brightens to 0.5, so a loop that stops after the first pixel fails too.

To write such images I want a small helper that takes pixels as b, g, r triples and lays them out on one line, and another that reads one pixel back as a triple. Both go through IndexOf rather than computing offsets. That matters because, with more than one pixel, the order of Data depends on whether samples are interleaved or stored plane by plane, and these tests have no business fixing that. The existing Pixel helper stays, since the one-pixel contrast check compares Data directly and still says something useful about the order within a pixel.

For brightness and contrast I prefer a separate test to widening the present one, so that a failure tells apart wrong colour arithmetic from wrong traversal. It uses three pixels that share luminance 0.4: the b 0.2, g 0.4, r 0.6 colour, the same colour with b and r swapped, and a plain grey. Because luminance is equal, brightness 0.1 takes each to 0.5 and contrast 2 takes each to 0.3, while the planes must come out in a different order for each. The swapped pixel should give 0.75, 0.5, 0.25 after brightness and 0.45, 0.3, 0.15 after contrast. The grey one covers zero saturation, where hue means nothing.

The tolerance there needs a thought. The swapped colour has hue 210, and the conversion truncates hue to a whole degree, so rounding could land it on 209. One degree is a sixtieth of the spread between the largest and smallest sample. After brightness that spread is 0.5, giving an error of about 0.0083, which fits inside the 0.01 already used. I keep that tolerance and do not loosen it. The sequence test deals only in greys, so its five decimals can stay.

For the histogram I add the limits of plane 0. Its minimum should be 0.3 times 65536, against 0.4 for plane 1, while both share a maximum of 0.75. The differing minimum and middle are what make a mix-up visible. I use a fresh Histogram for this instead of calling AutoStretch twice on the same one, because I do not want the new assertions to depend on what an earlier stretch leaves behind, nor the existing graph check to run on a histogram in a different state.

The graph gets the same treatment. Plane 1 has its peak at 0.4, and 0.4 times 256 is 102.4, so column 102 should reach the top in green, just as column 76 does in blue. The drawing code would otherwise be written out again for the second plane, so I move it into a helper that draws one mode into a bitmap and returns the colour near the top of a column. The present blue checks at columns 76 and 150 keep their exact thresholds, and drawing the graph once per column costs little in a test.

For the blur I leave the one-plane case as it is and add a 5 by 5 image whose planes are flat at 0.25, 0.5 and 0.75. A blur that steps through neighbouring samples without regard to planes would pull these levels together, whereas a correct one leaves the centre at the same three values. With only one plane, that mistake cannot appear.

I deliberately read only the centre there. The present comment speaks of taps that stay centred, and what the blur does at the border is a separate question that still has to be checked before a test fixes it. The same caution keeps me away from brightness or contrast inputs that would leave the 0 to 1 range, since the expected value would be a guess about clamping.

There is one assumption I rely on: that Apply returns an RGBImage, which is probably so given that its result already offers Data with the same indexing. Nothing outside the tests needs to change. If one of the new assertions fails, it points at a fault in the library, and the answer is to look there and not to soften the expected value.

@@ -21,6 +21,31 @@
         return img;
     }
 
+    // One line of pixels, each given as { b, g, r }.
+    static RGBImage Line(params float[][] pixels)
+    {
+        var img = new RGBImage(pixels.Length, 1, 3);
+        for (int x = 0; x < pixels.Length; x++)
+            for (int p = 0; p < 3; p++) img.Data[img.IndexOf(x, 0, p)] = pixels[x][p];
+        return img;
+    }
+
+    // The { b, g, r } samples of one pixel.
+    static float[] At(RGBImage img, int x, int y)
+    {
+        return new[] { img.Data[img.IndexOf(x, y, 0)], img.Data[img.IndexOf(x, y, 1)], img.Data[img.IndexOf(x, y, 2)] };
+    }
+
+    // The colour just below the top of one column of the histogram graph.
+    static Color GraphAt(Histogram hist, opMode mode, int x)
+    {
+        using (var bmp = new Bitmap(256, 256))
+        {
+            using (var g = Graphics.FromImage(bmp)) hist.GetGraph(g, 255, 255, mode);
+            return bmp.GetPixel(x, 1);
+        }
+    }
+
     [Fact]
     public void FiltersSequenceRunsItsFiltersInOrderThroughIFilter()
     {
@@ -28,8 +53,10 @@
         seq.Add(new Invert());
         seq.Add(new BrightnessCorrection(0.1));
         IFilter f = seq;
-        // 0.2 inverts to 0.8, then brightness 0.1 maps 0..0.9 to 0.1..1.
-        Assert.Equal(0.9f, f.Apply(Pixel(0.2f, 0.2f, 0.2f)).Data[0], 5);
+        RGBImage done = f.Apply(Line(new[] { 0.2f, 0.2f, 0.2f }, new[] { 0.6f, 0.6f, 0.6f }));
+        // 0.2 inverts to 0.8 and 0.6 to 0.4, then brightness 0.1 maps 0..0.9 to 0.1..1.
+        foreach (float v in At(done, 0, 0)) Assert.Equal(0.9f, v, 5);
+        foreach (float v in At(done, 1, 0)) Assert.Equal(0.5f, v, 5);
     }
 
     [Fact]
@@ -45,6 +72,24 @@
     }
 
     [Fact]
+    public void BrightnessAndContrastWorkOnEachPixelByItself()
+    {
+        // Three pixels of luminance 0.4: hue 30, hue 210 (b and r swapped) and grey. HSL truncates
+        // the hue to a whole degree, hence the 0.01 tolerance.
+        RGBImage img = Line(new[] { 0.2f, 0.4f, 0.6f }, new[] { 0.6f, 0.4f, 0.2f }, new[] { 0.4f, 0.4f, 0.4f });
+
+        RGBImage bright = new BrightnessCorrection(0.1).Apply(img);
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, At(bright, 0, 0), new Near(0.01f));
+        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, At(bright, 1, 0), new Near(0.01f));
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, At(bright, 2, 0), new Near(0.01f));
+
+        RGBImage contrast = new ContrastCorrection(2).Apply(img);
+        Assert.Equal(new[] { 0.15f, 0.3f, 0.45f }, At(contrast, 0, 0), new Near(0.01f));
+        Assert.Equal(new[] { 0.45f, 0.3f, 0.15f }, At(contrast, 1, 0), new Near(0.01f));
+        Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, At(contrast, 2, 0), new Near(0.01f));
+    }
+
+    [Fact]
     public void HistogramAutoStretchGivesPlaneLimitsAndGraphsThePeak()
     {
         var img = new RGBImage(4, 1, 3);
@@ -56,13 +101,19 @@
         Assert.Equal(0.75f * 65536, hist.MaxV[1], 1);
         Assert.Equal((0.4f + 0.75f) / 2 * 65536, hist.MedV[1], 1);
 
+        // Plane 0 starts lower and has limits of its own.
+        var blue = new Histogram(img);
+        blue.AutoStretch(opMode.B);
+        Assert.Equal(0.3f * 65536, blue.MinV[0], 1);
+        Assert.Equal(0.75f * 65536, blue.MaxV[0], 1);
+        Assert.Equal((0.3f + 0.75f) / 2 * 65536, blue.MedV[0], 1);
+
         // Three of four pixels of plane 0 sit in bin 76: that column of the graph reaches the top.
-        using (var bmp = new Bitmap(256, 256))
-        {
-            using (var g = Graphics.FromImage(bmp)) hist.GetGraph(g, 255, 255, opMode.B);
-            Assert.True(bmp.GetPixel(76, 1).B > 100);
-            Assert.Equal(0, bmp.GetPixel(150, 1).B);
-        }
+        Assert.True(GraphAt(hist, opMode.B, 76).B > 100);
+        Assert.Equal(0, GraphAt(hist, opMode.B, 150).B);
+        // The same three pixels of plane 1 sit in bin 102.
+        Assert.True(GraphAt(blue, opMode.G, 102).G > 100);
+        Assert.Equal(0, GraphAt(blue, opMode.G, 150).G);
     }
 
     [Fact]
@@ -73,6 +124,14 @@
         var flat = new RGBImage(5, 5, 1);
         for (int i = 0; i < flat.Data.Length; i++) flat.Data[i] = 0.5f;
         Assert.Equal(0.5f, new GaussianBlur(2).Apply(flat).Data[flat.IndexOf(2, 2, 0)], 5);
+
+        // Planes flat at 0.25, 0.5 and 0.75 do not run into each other.
+        var planes = new RGBImage(5, 5, 3);
+        for (int y = 0; y < 5; y++)
+            for (int x = 0; x < 5; x++)
+                for (int p = 0; p < 3; p++) planes.Data[planes.IndexOf(x, y, p)] = 0.25f * (p + 1);
+        float[] centre = At(new GaussianBlur(2).Apply(planes), 2, 2);
+        for (int p = 0; p < 3; p++) Assert.Equal(0.25f * (p + 1), centre[p], 5);
     }
 
     [Fact]
